The gift box code repeats itself in ways that make it hard to change safely. Reading a day's gifts from the XML writes through a running index into the shared list, which only stays correct while the list starts empty. The gift type and day number are looked up more than once. The current date is read several times in one check. Two save keys are bare strings. The animation setup is written out twice, and the coin analytics event is logged at every call site. Tidy this up without changing what the player receives or what is saved.

The class is built around three jobs: parse one day's gift list from the XML, decide once per flagged session whether to show the box, and grant a weighted random gift when the box is opened. Each of these has picked up some copy-and-paste repetition. None of it is wrong for the normal flow today, but several pieces are fragile, and I want one pass that removes the repetition while keeping every result the same.

The most fragile spot is the inner loop of ReadGiftFromXML. For every gift child it appends a fresh GiftInfo to m_oDayPossibleGift. It then fills that entry through m_oDayPossibleGift[i], where i is a local counter that starts at 0 inside the matching-day branch. This only works because the list is empty when the loop begins, so that index i is the entry just appended. The comment above the counter says as much. If the list ever held entries before the call, or if the XML held two day elements with the same number, the counter would restart at 0. It would then overwrite the first entries while the freshly appended ones stayed at their defaults: COINS, ratio 0 and misc 0. The fix I want is to build each GiftInfo in a local variable, fill it, add its ratio to the running total, and append it only at the end. That removes the counter entirely, and the entry being filled is always the one being added.

In the same loop, subNode.Attributes["type"].Value is read twice, once for each branch of the if/else. I read it once into a local string and compare that. The outer loop also parses node.Attributes["number"].Value twice per day element: once for the iDayGift + 1 comparison and once for iDayGift + 2. Parsing it once into a local day number makes the two comparisons read side by side. The duplicated "0 indexed / 1 indexed" comment can then collapse into one. The invariant-culture float parse and the division by 100 stay exactly as they are, so ratio="25" still becomes 0.25, and the total logged after the loop is the same sum in the same order.

There is one small ordering difference, and it is deliberate. Today the entry is appended before its attributes are parsed. If an int.Parse or float.Parse threw, a half-filled default entry would already sit in the list before the exception left Start. With the local object, nothing is appended until parsing succeeds. Because the exception propagates out of Start either way, I don't consider that a behaviour anyone relies on. For well-formed XML the list ends up identical: same count, same order, same types, misc values and ratios.

Take a day with two gifts, COINS with number 100 and ratio 80, then SUIT with id 2 and ratio 20. Today the list becomes (COINS, 100, 0.8) and (SUIT, 2, 0.2), and the logged total is 1. The new lines give exactly the same two entries in the same order with the same total. The existing rule test that reads m_oDayPossibleGift from a loaded day and expects those tuples should keep passing without change. It also checks that WillTomorroHaveAGift is true, and that flag is still set by the iDayGift + 2 comparison against the same parsed number.

CheckGift reads System.DateTime.Now five times: for the log line, for DayOfYear and Year in the condition, and again for the two SetInt calls. Apart from the repetition, a session checked right at midnight could compare against one day and save another. I take a single snapshot into a local DateTime and use it for the log, the comparison and the saves. For every check that doesn't straddle midnight the values are identical. Say the saved day is 40 of the current year and today is day 41. The condition still holds through the day comparison, and day 41 and the current year are still written. Say the saved day is 360 of last year and today is day 3. The year comparison still fires, and day 3 with the new year is saved.

While I'm in CheckGift, its locals are named with the m_ prefix that the class uses for fields (m_iLastDayPlayed, m_iLastYearPlayed, m_bIsGiftCheck). That makes them look like members. I rename them to plain i and b prefixes. The two PlayerPrefs keys "Gift_LastDay" and "Gift_LastYear" are the only save keys in the class written as literals. The gift count and the session flag already have constants. I add two constants with exactly the same strings, so saved data written by earlier builds is read back unchanged. The stored format does not move at all.

In OpenGift, the layer, weight and Play sequence is spelled out twice, once for the scale-down clip on layer 1 and once for the idle stamp on layer 0. Both set weight 1.0 and then play the clip. I fold this into a small private helper that takes the clip name and the layer. It fetches the AnimationState from m_oGiftSelectionButton.animation, sets the layer and full weight, and plays the clip. OpenGift then calls it for the scale-down on layer 1 first and the idle on layer 0 second, which is the same order as now. The comment explaining that both run together at full weight stays above the two calls, because it is still true. Update plays the idle clip with a bare Play and no layer setup. I leave that alone, since it doesn't share the pattern.

In SelectDayGift, the selected entry is written as m_oDayPossibleGift[m_iSelectedGift] six times across the type checks, the ownership check, the icon lookup and the purchase call. I take it into one local GiftInfo after the cumulative walk. The walk itself stays, because it is the weighting logic and has no duplication. Its behaviour is unchanged: with ratios 0.5, 0.3 and 0.2 and a random value of 0.65, index 1 is still chosen. A random value above the total still leaves index 0.

The last piece is the analytics call. Every call to GiftCoins is followed by Flurry.Instance.LogEvent("Gift box coins"): once for a coin gift, and once for the 200-coin fallback when the suit is already owned. Moving that log to the end of GiftCoins, after AddCoins, keeps the order of side effects. The label is set, the image is shown, coins are credited, and then the event is logged, just as before. The two else-branches then shrink to a single GiftCoins call each. The suit branch still logs "Gift box suit " plus the list index, and I leave its comment about the index rather than the id untouched. The comment in GiftCoins about crediting coins immediately remains true, and I extend it to say the event is logged there too.

I considered going further. One option is to move the coin and suit handling into methods on GiftInfo. Another is to replace the string comparisons on type with an Enum.Parse over ePossibleGifts. Both would change more than the duplication warrants. Enum.Parse would also change what happens for an unknown type: today an unknown type quietly leaves the entry as COINS with misc 0, as the comment says, and it would start throwing instead. So I keep the explicit if/else on the two known strings, with the unknown-type comment intact.

Nothing public moves. ObjectInstance, Instance, OpenGift, WillTomorroHaveAGift, the nested GiftInfo and ePossibleGifts types, and the m_oDayPossibleGift field that the rule tests read by name all keep their names and types. The other scene code that grabs the component with GetComponent is unaffected. The new members are private.

For tests, the existing check on the parsed tuples already pins down the parse. I would add one case for an XML with two day elements carrying the same number. After the change it should yield every gift of both elements in order, with no default entries. I would also like a case where the owned-suit path is forced, to show the coin event is logged once and 200 coins are granted. If the test rig can stub the clock, a third case should confirm that the saved day and year come from the same moment.

@@ -54,6 +54,11 @@
     /// afterwards.
     /// </summary>
     private const string    m_ksGiftCheck   = "GameSessionGift";
+    /// <summary>
+    /// PlayerPrefs keys for the day of year and the year on which the last gift box was shown.
+    /// </summary>
+    private const string    m_ksGiftLastDay  = "Gift_LastDay";
+    private const string    m_ksGiftLastYear = "Gift_LastYear";
     private const string    m_ksGiftAnim      = "Ani_GUI_ScaleDown";
     private const string    m_ksGiftIdleAnim  = "Ani_GUI_WorldMenu_Stamp";
     #endregion
@@ -191,13 +196,8 @@
             m_oTimer.Reset();
             // The scale-down runs on layer 1 above the idle stamp on layer 0, both at full weight,
             // so the two animations play together.
-            m_oGiftSelectionButton.animation[m_ksGiftAnim].layer = 1;
-            m_oGiftSelectionButton.animation[m_ksGiftAnim].weight = 1.0f;
-            m_oGiftSelectionButton.animation.Play(m_ksGiftAnim);
-
-            m_oGiftSelectionButton.animation[m_ksGiftIdleAnim].layer = 0;
-            m_oGiftSelectionButton.animation[m_ksGiftIdleAnim].weight = 1.0f;
-            m_oGiftSelectionButton.animation.Play(m_ksGiftIdleAnim);
+            PlayGiftAnimOnLayer(m_ksGiftAnim, 1);
+            PlayGiftAnimOnLayer(m_ksGiftIdleAnim, 0);
 
             // The open texture and the reward appear 0.167 s after the click, once the scale-down
             // has had time to play.
@@ -218,6 +218,17 @@
         m_bGiftIdleAnim = false;
     }
 
+    /// <summary>
+    /// Puts the named clip of the gift button on the given layer at full weight and plays it.
+    /// </summary>
+    void        PlayGiftAnimOnLayer(string sAnim, int iLayer)
+    {
+        AnimationState oState = m_oGiftSelectionButton.animation[sAnim];
+        oState.layer  = iLayer;
+        oState.weight = 1.0f;
+        m_oGiftSelectionButton.animation.Play(sAnim);
+    }
+
     void        AfterOpenedGift()
     {
         m_oGiftSelectionButton.BaseTexture = m_oGiftOpenTexture;
@@ -249,10 +260,10 @@
         foreach (XmlNode node in nodes)
         {
             // iDayGift is 0 indexed, XML is 1 indexed
-            if (iDayGift + 1 == int.Parse(node.Attributes["number"].Value))
-            {
-                // i indexes the entry just appended to m_oDayPossibleGift.
-                int             i       = 0;
+            int iDayNumber = int.Parse(node.Attributes["number"].Value);
+
+            if (iDayGift + 1 == iDayNumber)
+            {
                 float           fRatio  = 0.0f;
                 XmlNodeList     nodes2  = node.SelectNodes("gift");
 
@@ -260,32 +271,33 @@
                 {
                     // Set only when the matching day has at least one gift child.
                     m_bGiftExistForDay = true;
-                    m_oDayPossibleGift.Add(new GiftInfo());
+
+                    GiftInfo        oGift   = new GiftInfo();
+                    string          sType   = subNode.Attributes["type"].Value;
 
                     // A type other than COINS or SUIT leaves the entry as COINS with m_iMisc 0.
-                    if (subNode.Attributes["type"].Value == "COINS")
+                    if (sType == "COINS")
                     {
-                        m_oDayPossibleGift[i].m_eType = ePossibleGifts.COINS;
-                        m_oDayPossibleGift[i].m_iMisc = int.Parse(subNode.Attributes["number"].Value);
+                        oGift.m_eType = ePossibleGifts.COINS;
+                        oGift.m_iMisc = int.Parse(subNode.Attributes["number"].Value);
                     }
-                    else if (subNode.Attributes["type"].Value == "SUIT")
+                    else if (sType == "SUIT")
                     {
-                        m_oDayPossibleGift[i].m_eType = ePossibleGifts.SUIT;
-                        m_oDayPossibleGift[i].m_iMisc = int.Parse(subNode.Attributes["id"].Value);
+                        oGift.m_eType = ePossibleGifts.SUIT;
+                        oGift.m_iMisc = int.Parse(subNode.Attributes["id"].Value);
                     }
 
                     // The ratio is parsed with the invariant culture, so "12.5" becomes 0.125
                     // whatever the device locale.
-                    m_oDayPossibleGift[i].m_fRatio = float.Parse(subNode.Attributes["ratio"].Value, System.Globalization.CultureInfo.InvariantCulture) / 100.0f;
-                    fRatio += m_oDayPossibleGift[i].m_fRatio;
-                    i++;
+                    oGift.m_fRatio = float.Parse(subNode.Attributes["ratio"].Value, System.Globalization.CultureInfo.InvariantCulture) / 100.0f;
+                    fRatio += oGift.m_fRatio;
+                    m_oDayPossibleGift.Add(oGift);
                 }
                 // SelectDayGift compares the summed ratios with a random value between 0 and 1, so
                 // this total is logged for checking.
                 Debug.Log("Total ratio gift = " + fRatio);
             }
-            // iDayGift is 0 indexed, XML is 1 indexed
-            if (iDayGift + 2 == int.Parse(node.Attributes["number"].Value))
+            if (iDayGift + 2 == iDayNumber)
             {
                 // With a count of 3, day 4 supplies today's gifts and a day 5 element sets this
                 // flag.
@@ -299,19 +311,21 @@
     void    CheckGift()
     {
         Debug.Log("Check gift");
-        int         m_iLastDayPlayed    = PlayerPrefs.GetInt("Gift_LastDay", 0);
-        int         m_iLastYearPlayed   = PlayerPrefs.GetInt("Gift_LastYear", 0);
-        bool        m_bIsGiftCheck      = PlayerPrefs.GetInt(m_ksGiftCheck, 0) == 1;
-
-        Debug.Log("Data = " + System.DateTime.Now);
+        int             iLastDayPlayed    = PlayerPrefs.GetInt(m_ksGiftLastDay, 0);
+        int             iLastYearPlayed   = PlayerPrefs.GetInt(m_ksGiftLastYear, 0);
+        bool            bIsGiftCheck      = PlayerPrefs.GetInt(m_ksGiftCheck, 0) == 1;
+        // One snapshot so the comparison and the saved date always agree.
+        System.DateTime oNow              = System.DateTime.Now;
+
+        Debug.Log("Data = " + oNow);
 
         // If it's the first session of the game of the day
-        if (m_bIsGiftCheck)
+        if (bIsGiftCheck)
         {
             // Bricolage in ze jungle
-            if (m_iLastYearPlayed == 0 ||
-                m_iLastDayPlayed <  System.DateTime.Now.DayOfYear ||
-                m_iLastYearPlayed < System.DateTime.Now.Year)
+            if (iLastYearPlayed == 0 ||
+                iLastDayPlayed <  oNow.DayOfYear ||
+                iLastYearPlayed < oNow.Year)
             {
                 // Reached on first play (saved year 0), on a later day of the same year (saved day
                 // 40, today day 41), or in a new year (saved day 360, today day 3 of the next
@@ -319,8 +333,8 @@
                 ShowGiftBox();
 
                 // Register the day and year when gift appear
-                PlayerPrefs.SetInt("Gift_LastDay", System.DateTime.Now.DayOfYear);
-                PlayerPrefs.SetInt("Gift_LastYear", System.DateTime.Now.Year);
+                PlayerPrefs.SetInt(m_ksGiftLastDay, oNow.DayOfYear);
+                PlayerPrefs.SetInt(m_ksGiftLastYear, oNow.Year);
 
                 // Count of gift already gived increase
                 m_iCurrentGiftNumber++;
@@ -366,8 +380,10 @@
     {
         m_oGiftLabel.SetLocText(LocalizedText.eLocalizedText.LT_GIFT_2, "" + iNumOfCoins);
         m_oCoinGiftImage.SetActive(true);
-        // The coins are credited immediately, not when the panel closes.
+        // The coins are credited immediately, not when the panel closes, and the coin event is
+        // logged here for every coin gift.
         StoreManager.Instance.AddCoins(iNumOfCoins);
+        Flurry.Instance.LogEvent("Gift box coins");
     }
 
     void    SelectDayGift()
@@ -395,24 +411,25 @@
         }
 
 
+        GiftInfo oGift = m_oDayPossibleGift[m_iSelectedGift];
+
         // Manage gift type
         // Coin
-        if (m_oDayPossibleGift[m_iSelectedGift].m_eType == ePossibleGifts.COINS)
-        {
-            GiftCoins(m_oDayPossibleGift[m_iSelectedGift].m_iMisc);
-            Flurry.Instance.LogEvent("Gift box coins");
+        if (oGift.m_eType == ePossibleGifts.COINS)
+        {
+            GiftCoins(oGift.m_iMisc);
         }
         // Suit
-        else if (m_oDayPossibleGift[m_iSelectedGift].m_eType == ePossibleGifts.SUIT)
-        {
-            if (!StoreManager.Instance.IsSuiteBuyed(m_oDayPossibleGift[m_iSelectedGift].m_iMisc))
+        else if (oGift.m_eType == ePossibleGifts.SUIT)
+        {
+            if (!StoreManager.Instance.IsSuiteBuyed(oGift.m_iMisc))
             {
                 m_oGiftLabel.SetLocText(LocalizedText.eLocalizedText.LT_GIFT_3);
                 m_oSuitGiftImage.gameObject.SetActive(true);
-                m_oSuitGiftImage.BaseTexture = StoreManager.Instance.GetSuitIcon(m_oDayPossibleGift[m_iSelectedGift].m_iMisc);
+                m_oSuitGiftImage.BaseTexture = StoreManager.Instance.GetSuitIcon(oGift.m_iMisc);
                 // Marks the suit as owned, so the same gift on a later day falls into the 200-coin
                 // branch.
-                StoreManager.Instance.SetSuitBuyed(m_oDayPossibleGift[m_iSelectedGift].m_iMisc);
+                StoreManager.Instance.SetSuitBuyed(oGift.m_iMisc);
                 // The event name carries the list index of the gift, not the suit id.
                 Flurry.Instance.LogEvent("Gift box suit " + m_iSelectedGift);
             }
@@ -420,7 +437,6 @@
             else
             {
                 GiftCoins(200);
-                Flurry.Instance.LogEvent("Gift box coins");
             }
         }
     }
